When the refid check runs and finds no refid, we report `missing_refid` and never look again. A player whose refid arrives a few seconds later on a slow connection therefore looks the same in our analytics as one who never gets a refid at all. We want the app to keep looking for a limited time after a missing report, and to report a late arrival once, under an event name of its own. The existing `missing_refid` and `refid_allocate` events must keep their current meaning and timing, so the numbers stay comparable with earlier releases.

`CheckForRefId` makes one decision at one moment. If `UserWrapper.SyncId` is null or empty it fires `missing_refid`, otherwise it fires `refid_allocate`, and then it is finished. The comment on `INVOKE_METHOD_TIME_INTERVAL` gives the delay before it runs as five seconds. So the whole question of whether a player gets a refid is settled by a snapshot taken five seconds in, and nothing in this method returns to it after a negative answer.

That makes `missing_refid` ambiguous. It covers an install where allocation really failed, and also one where the answer was merely slow. The two call for different responses: the first is a fault to chase, the second is latency. With a single event there is no way to separate them afterwards, so the distinction has to be made on the device while it is still observable.

Take a player whose `SyncId` is empty at five seconds and gets filled at twelve, counting from the moment the check is scheduled. Under the present lines the result is `missing_refid` at five seconds and nothing more. Under the new lines `missing_refid` still goes out at five seconds, a follow-up look happens at fifteen, finds the refid, fires `refid_allocate_late` and stops. A player whose `SyncId` is already filled at five seconds gets `refid_allocate` in both cases, and no follow-up starts, because only the missing branch starts one.

The simplest alternative is to raise the five-second delay. I don't want that: the same constant is also the first delay of the repeating `attemptSyncs` call, so changing it would move sync timing as well. Even with a separate constant, a longer delay would shift what `missing_refid` and `refid_allocate` measure and break comparison with existing numbers. Holding back `missing_refid` until several looks have failed has the same drawback, and it would lose the report entirely for players who quit early.

Firing plain `refid_allocate` on a late arrival is also tempting, since it needs no new name. But that event currently means the refid was there at the first check. Mixing late arrivals into it would inflate it and hide the very group I want to see. A separate `refid_allocate_late` leaves both existing events alone, and the late group can be set directly against `missing_refid`.

The follow-up has to be bounded. A device that stays offline shouldn't carry a timer for the whole session just for analytics. I choose six looks, ten seconds apart, which covers one minute after the missing report. If `SyncId` stays empty throughout, the looks fall at 15, 25, 35, 45, 55 and 65 seconds after scheduling, and the last one cancels the repetition without firing anything. Silence is enough there, because a `missing_refid` with no late event already says the refid did not turn up within that window.

For scheduling I use `InvokeRepeating` with `CancelInvoke`, which matches the by-name scheduling this class already relies on, and I pass `nameof` so a rename cannot silently break it. A coroutine would work as well, but it would add a second mechanism for the same small job. Unity stops these calls when the component is destroyed, so no extra teardown is needed. They follow scaled time, so a game that sets the time scale to zero stretches the window; for a rough late-or-never signal I accept that.

The check can be scheduled more than once, and its comment promises one event per scheduled call. That promise still holds for the two existing events. If a second check also finds nothing while a follow-up is running, `StartLateRefIdChecks` cancels the old repetition and begins a full window again, so there is never more than one follow-up active. The consequence is that two missing reports close together can be answered by a single late event. I think that is right, since the refid arrives only once, and the comment on `CheckForRefId` needs to say so.

The order inside `CheckForLateRefId` matters slightly. It counts the look down first, then tests `SyncId`, and only gives up in the branch where the refid is still missing. That way a refid that arrives just before the sixth look is still reported instead of being dropped by the limit. The success branch cancels the repetition too, so the event cannot go out again ten seconds later.

A test should pin four cases: a refid present at the first check gives only `refid_allocate`; one that appears between the first check and the last look gives `missing_refid` and then exactly one `refid_allocate_late`; one found only on the sixth look still counts as late; and one that never appears gives `missing_refid` alone, with nothing pending after the sixth look. Starting a second check during a follow-up is worth a fifth case, to show that only one repetition survives. Whoever reads the analytics also has to learn the new event name, since it is the only outward difference.

@@ -7,6 +7,8 @@
  * first-launch tracking. Both paths then schedule repeating syncs, timed tasks and the adwall
  * setup. Prefabs load lazily through getters that cache into private fields, and profile sync
  * collects opponent and random-player refids through handlers added to ProfileManager.addProfiles.
+ * The refid check reports a missing refid once and then keeps looking for a limited time, so that
+ * a late allocation is reported separately.
  */
 using System;
 using DG.Tweening;
@@ -33,6 +35,16 @@
     /// attemptSyncs call in Start.
     /// </summary>
     private const float INVOKE_METHOD_TIME_INTERVAL = 5f;
+    /// <summary>
+    /// Seconds between two follow-up looks for a refid that was missing at the first check, and
+    /// also the delay before the first of them.
+    /// </summary>
+    private const float LATE_REFID_CHECK_INTERVAL = 10f;
+    /// <summary>
+    /// Number of follow-up looks before giving up. Together with the interval this covers one
+    /// minute after missing_refid was fired.
+    /// </summary>
+    private const int MAX_LATE_REFID_CHECKS = 6;
 
     /// <summary>
     /// Assigned in Awake together with instanceSet, so both stay at their defaults until this
@@ -169,6 +181,10 @@
     private Texture2D screenShot;
     private Vector2 minimumBoardPoz;
     /// <summary>
+    /// Follow-up looks that remain in the current window; set by StartLateRefIdChecks.
+    /// </summary>
+    private int lateRefIdChecksLeft;
+    /// <summary>
     /// Loads the prefab through WarsAssetLoader with the names "UsernameSearchViewPanel" and
     /// "common" on first use and caches it in the field. The same load-and-cache pattern backs each
     /// prefab getter in this file. Unity's overloaded null check also treats a destroyed cached
@@ -779,13 +795,15 @@
 
     /// <summary>
     /// Fires missing_refid for a null or empty SyncId and refid_allocate otherwise, once per
-    /// scheduled call.
+    /// scheduled call. A missing refid also starts the follow-up looks, which fire
+    /// refid_allocate_late at most once if the refid arrives within their window.
     /// </summary>
     private void CheckForRefId()
     {
         if (String.IsNullOrEmpty(UserWrapper.SyncId))
         {
             FirebaseEvents.FireFirebaseEvent("missing_refid");
+            StartLateRefIdChecks();
         }
         else
         {
@@ -793,6 +811,35 @@
         }
     }
     
+    /// <summary>
+    /// Begins a full window of follow-up looks. A window that is still running is cancelled first,
+    /// so there is never more than one repeating CheckForLateRefId call.
+    /// </summary>
+    private void StartLateRefIdChecks()
+    {
+        CancelInvoke(nameof(CheckForLateRefId));
+        lateRefIdChecksLeft = MAX_LATE_REFID_CHECKS;
+        InvokeRepeating(nameof(CheckForLateRefId), LATE_REFID_CHECK_INTERVAL, LATE_REFID_CHECK_INTERVAL);
+    }
+
+    /// <summary>
+    /// Fires refid_allocate_late and stops once a refid exists. When the last look still finds
+    /// none it stops without an event, because missing_refid has already been reported.
+    /// </summary>
+    private void CheckForLateRefId()
+    {
+        lateRefIdChecksLeft--;
+        if (!String.IsNullOrEmpty(UserWrapper.SyncId))
+        {
+            CancelInvoke(nameof(CheckForLateRefId));
+            FirebaseEvents.FireFirebaseEvent("refid_allocate_late");
+        }
+        else if (lateRefIdChecksLeft <= 0)
+        {
+            CancelInvoke(nameof(CheckForLateRefId));
+        }
+    }
+
     /// <summary>
     /// On Android, the install referrer is fetched from the Java class named by className and
     /// stored in referrer. On other platforms, referrer keeps whatever value it already held.
